Building a play-end log entry means filling several coded fields, but the file only helps with the mode and the character list. A caller with a star count still has to pick STAR1, STAR2 or STAR3 by hand. The Y/N fields L_REP and L_AUTO likewise need a hand-written ternary each time. That scatters the same small mappings across callers, and any of them can get one wrong. I want the file to turn a star count and plain true/false flags into these codes itself, next to the existing mode mapping. The result codes that stars cannot express should stay with the caller.

The file already follows a clear pattern. It defines the coded values as nested classes of string constants, and it offers helpers that turn game state into those codes, such as GetL_GMOD for the quest mode and GetL_CHAR for the character entries. The result fields have constants but no helpers. L_PWIN_DTL has STAR1, STAR2 and STAR3 next to BYSHIP, BYUNIT and TIMEUP, and both L_REP and L_AUTO carry only Y and N. Every caller that holds a star count or a boolean therefore has to write its own switch or ternary. The module exists to keep the log's vocabulary in one place, so those small conversions belong here.

For L_PWIN_DTL I only want to cover the part that follows mechanically from a number, which is the three STAR codes. BYSHIP, BYUNIT and TIMEUP describe how a battle ended. A star count cannot produce them, and I have no game type here that would, so the caller keeps passing those directly. This matches how the file already treats TUTORIAL and PVP, which GetL_GMOD never produces. I will add a summary on the L_PWIN_DTL class saying exactly that, in the same words the L_GMOD class uses.

The star mapping is a switch on the count. 1 gives STAR1, 2 gives STAR2, 3 gives STAR3, and anything else gives null. I considered clamping, so that 4 or more became STAR3 and 0 or less became STAR1. But a count outside 1 to 3 is not a star result at all, and quietly turning it into one would misreport the play. Returning null is the file's existing convention, since GetL_GMOD returns whatever its local holds when no case matched, and the doc comment on the new method says so. Taking an int instead of some game-side result type keeps me from depending on anything I cannot see from here.

For the Y/N fields I add one helper per field rather than a single shared bool-to-Y/N function. L_REP and L_AUTO are separate classes even though their values happen to match. A helper for each keeps every field's code tied to its own class, and a caller reads the field name at the call site. Each helper takes a bool and returns Y for true and N for false. I name the parameter neutrally, because the helper only converts the flag and does not interpret it.

I also considered making Create accept bools and an int directly. Create's parameters for these fields are strings with empty-string defaults, and callers probably pass them by name. Changing their types would break those calls and change what an omitted argument means. Separate helpers leave Create untouched, and every existing call compiles and produces the same entry.

Inside the new methods I refer to the constants as PlayendLog.L_PWIN_DTL, PlayendLog.L_REP and PlayendLog.L_AUTO. No local shadows those names there, but GetL_GMOD qualifies its constants the same way, and consistency makes the helpers read alike. The header comment lists which helper produces which field, so it needs the three new helpers added. I will also add short summaries on the L_REP and L_AUTO classes pointing to their helpers, as the existing class summaries do.

Examples follow. Today a caller holding a count of 2 writes its own branch to reach "STAR2". With the change, GetL_PWIN_DTL(2) returns "STAR2", while GetL_PWIN_DTL(0) and GetL_PWIN_DTL(4) both return null. GetL_AUTO(true) returns "Y" and GetL_REP(false) returns "N". Nothing else in the file changes behaviour. GetL_GMOD, GetL_CHAR and Create produce exactly what they produce now.

A test should check each of 1, 2 and 3 against its STAR constant. It should check that 0, a negative count and 4 give null. For both GetL_REP and GetL_AUTO it should check that true gives Y and false gives N, comparing against the class constants rather than literals.

@@ -1,9 +1,10 @@
 /*
  * Builds the play-end log entry as a dictionary and supplies helpers that turn game state into
- * some of its field values. GetL_GMOD maps a quest mode to an L_GMOD code. GetL_CHAR turns a deck
- * and an optional friend unit into the L_CHAR array and the L_FCHAR entry, and the caller then
- * passes these results to Create. Unlike the money log, Create takes the user level from its
- * caller instead of reading it itself.
+ * some of its field values. GetL_GMOD maps a quest mode to an L_GMOD code. GetL_PWIN_DTL maps a
+ * star count to an L_PWIN_DTL code, and GetL_REP and GetL_AUTO turn a flag into a Y or N code.
+ * GetL_CHAR turns a deck and an optional friend unit into the L_CHAR array and the L_FCHAR entry,
+ * and the caller then passes these results to Create. Unlike the money log, Create takes the user
+ * level from its caller instead of reading it itself.
  */
 using DRADELOR.Model;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 			public const string RETIRE = "RETIRE";
 		}
 
+		/// <summary>
+		/// GetL_PWIN_DTL only produces STAR1 to STAR3, so a caller that needs BYSHIP, BYUNIT or
+		/// TIMEUP passes it to Create directly.
+		/// </summary>
 		public static class L_PWIN_DTL {
 			public const string STAR1 = "STAR1";
 			public const string STAR2 = "STAR2";
@@ -47,11 +52,17 @@
 			public const string TIMEUP = "TIMEUP";
 		}
 
+		/// <summary>
+		/// GetL_REP turns a flag into one of these codes.
+		/// </summary>
 		public static class L_REP {
 			public const string Y = "Y";
 			public const string N = "N";
 		}
 
+		/// <summary>
+		/// GetL_AUTO turns a flag into one of these codes.
+		/// </summary>
 		public static class L_AUTO {
 			public const string Y = "Y";
 			public const string N = "N";
@@ -115,6 +126,31 @@
 		}
 
 		/// <summary>
+		/// Maps a star count of 1, 2 or 3 to STAR1, STAR2 or STAR3. Any other count, including 0,
+		/// gives null, as GetL_GMOD does for a mode it has no case for.
+		/// </summary>
+		public static string GetL_PWIN_DTL(int starCount) {
+			switch(starCount) {
+				case 1:
+					return PlayendLog.L_PWIN_DTL.STAR1;
+				case 2:
+					return PlayendLog.L_PWIN_DTL.STAR2;
+				case 3:
+					return PlayendLog.L_PWIN_DTL.STAR3;
+				default:
+					return null;
+			}
+		}
+
+		public static string GetL_REP(bool value) {
+			return value ? PlayendLog.L_REP.Y : PlayendLog.L_REP.N;
+		}
+
+		public static string GetL_AUTO(bool value) {
+			return value ? PlayendLog.L_AUTO.Y : PlayendLog.L_AUTO.N;
+		}
+
+		/// <summary>
 		/// 로그 생성시 인자로 넘긴 유닛들이 무조건 캐릭터가 된다. 아이템으로 만들고싶다면 별도로 생성해야함.
 		/// </summary>
 		public static void GetL_CHAR(UserDeck deck, Unit friend, out Dictionary<string, object>[] L_CHAR, out Dictionary<string, object> L_FCHAR) {
